The exclusion list on the settings page can only be used one entry at a time, and only with the mouse. To remove several exclusions you have to select and delete each one separately. After every delete the selection is gone, so you have to click again before the next one. Pressing Delete, Insert or Ctrl+A in the list does nothing.

The list should let the user pick several entries with Shift and Ctrl and remove them all in one go, with the button or the Delete key. Insert should open the add dialog, Ctrl+A should select everything and Escape should clear the selection. After a delete, the entry that moved into the deleted spot should be selected, so pressing Delete repeatedly walks down the list.

The page rebuilds its list box from Local every time something changes. `ListExclusions` clears `excList` and splits `Local.Exclusions` on `Local.ExclusionSeparator`, dropping empty pieces. It adds one `KryptonListItem` per piece and enables `bnDelete` whenever at least one item exists. `bnDelete_Click` looks only at `excList.SelectedItem`. If that is a `KryptonListItem`, it passes its `ShortText` to `Local.RemoveExclusionEntry` and then calls `ListExclusions`. The list box is never put into a multiple-selection mode here, so it probably runs with the default single selection. Nothing here listens for keys on the list.

Three things follow from that code.

First, one click removes one entry. Cleaning up, say, a dozen stale paths takes a dozen select-and-delete rounds.

Second, `ListExclusions` starts with `excList.Items.Clear()` and never selects anything afterwards. After a delete the list comes back with no selection. Pressing Delete again then hits the "nothing selected" early return and silently does nothing.

Third, the keyboard is ignored entirely, even though Delete and Insert are the obvious keys for a list of removable entries.

Take an example. Suppose `Local.Exclusions` holds four entries: A, B, C and D. The user wants to drop B and C.

Today the user selects B, clicks Delete, and the list is rebuilt as A, C, D with nothing selected. The user must click C and then Delete again. Only then is the list A, D.

With the change, the user selects B, Ctrl-clicks C and presses the Delete key. I remember the lowest selected index, which is 1. Both texts are collected, and `RemoveExclusionEntry` runs for B and then for C. The rebuild then selects index 1, which is now D. Pressing Delete once more removes D, and the rebuild asks for index 1 again. The list is now just A, so the index is clamped to the last position, 0, and A gets selected.

I want the selection mode set in the constructor, right after `InitializeComponent`, to `SelectionMode.MultiExtended`, with the key handler attached there too. The alternative would be to change the designer settings. But the behaviour belongs to this page's logic, and keeping it next to the code that depends on it makes the dependency obvious. `MultiExtended` rather than `MultiSimple` keeps plain clicks behaving as they do now: a single click still selects just one entry. Shift and Ctrl extend the selection the way users expect from any list.

The delete logic moves into one method used by both the button and the Delete key, so they cannot drift apart. Order matters here. The selected texts have to be copied into a `List<string>` before anything touches Local or the list box. Once `ListExclusions` runs, `excList.Items.Clear()` discards the items and the selection with them. Even without the rebuild, iterating `SelectedItems` while entries disappear would be fragile. So I gather the texts first and then remove them one by one through the existing `Local.RemoveExclusionEntry`. I rebuild once at the end rather than after each removal.

For the index to reselect I use `excList.SelectedIndex`. In a multi-select list box it returns the lowest selected index. That is exactly the spot where the next surviving entry lands after the rebuild.

That index has to get into the rebuild. I keep the parameterless `ListExclusions` as it is for `UpdateValues`, `bnAdd_Click` and `bnDeleteAll_Click`, and make it forward to an overload that takes the index. A negative index means "select nothing", which keeps today's behaviour for those three callers. A non-negative index is clamped to `Items.Count - 1`, and it is applied only when the list is not empty. The enable rule for `bnDelete` stays exactly as it is, enabled whenever items exist, so anything that checks the button state after adding still sees the same thing.

Several edge cases need care.

Deleting the last entry of the list gives an index past the end. The clamp moves the selection to the new last entry.

Deleting every entry leaves an empty list. No selection is attempted, and `bnDelete` is disabled as before.

With nothing selected, `SelectedItems.Count` is 0 and the method returns early. This replaces the old null test on `SelectedItem`, and its comment has to be reworded because it no longer describes what happens.

If some selected object were not a `KryptonListItem`, it is skipped. If that leaves nothing to remove, the method also returns without rebuilding.

If two entries carry the same text, `RemoveExclusionEntry` is called once per selected copy. Whether that removes one copy or all of them depends on Local, which probably handles it by text. I should still check that before relying on it.

The key handler covers four keys. Delete deletes only when `bnDelete` is enabled, which mirrors the button. Insert opens the add dialog through `bnAdd_Click`, guarded by `bnAdd.Enabled` in case the host ever disables adding. Ctrl+A marks every item with `SetSelected`. Escape calls `ClearSelected`. Each handled key sets `e.Handled` so it does not also reach the host form.

I deliberately do not add a confirmation prompt to Delete All or to multi-delete. The page has no translated strings for that. A modal question would also block the existing tests that drive the page through the add dialog and its buttons.

Callers keep working unchanged. `BaseForm` still creates the page, assigns `BaseFrm` and calls `UpdateValues`, and none of those signatures change. `SelectedItem` still returns the first selected entry in multi-select mode, so code or tests that select one item and click Delete get the same removal as before. The only difference they see is that the next entry ends up selected afterwards.

The file needs `System.Collections.Generic` for the list of texts. The header comment also has to mention multiple selection and the keys, since it currently describes Delete as a single-entry action.

A test should pin down several things. After selecting two of four entries and clicking Delete, both are gone from `Local.Exclusions` and the entry at the first deleted position is selected. Deleting the last entry selects the new last one. Deleting the only entry leaves the list empty and `bnDelete` disabled. Clicking Delete with nothing selected leaves Local unchanged.

@@ -2,9 +2,13 @@
  * Shows and edits the registry scan exclusion list and two skip options held in Local, as one page
  * inside a host BaseForm. UpdateValues loads the list and checkboxes from Local. Add, Delete and
  * Delete All change Local first and then rebuild the list box from it through ListExclusions.
+ * The list allows several entries to be selected at once; Delete removes all of them and then
+ * selects the entry that took the first one's place. In the list, Delete, Insert, Ctrl+A and
+ * Escape delete, add, select all and clear the selection.
  * Drags and clicks on the control's background, and the help link, are passed on to BaseFrm.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Helper;
 using RegCleaner.Translation;
@@ -22,6 +26,9 @@
         public SettingsExclusion()
         {
             InitializeComponent();
+            // Shift and Ctrl extend the selection; a plain click still selects a single entry.
+            excList.SelectionMode = SelectionMode.MultiExtended;
+            excList.KeyDown += excList_KeyDown;
         }
 
         // Move form in absence of Title Bar
@@ -68,6 +75,13 @@
 
         private void ListExclusions()
         {
+            ListExclusions(-1);
+        }
+
+        // Rebuilds the list from Local. When selectIndex is not negative, the entry at that position
+        // is selected afterwards, or the last entry if the list has become shorter than that.
+        private void ListExclusions(int selectIndex)
+        {
             excList.Items.Clear();
             // Exclusions is one string split on ExclusionSeparator with empty pieces dropped, so
             // an empty string gives no items and disables Delete.
@@ -77,6 +91,10 @@
                 excList.Items.Add(new ComponentFactory.Krypton.Toolkit.KryptonListItem(s));
             }
             bnDelete.Enabled = (excList.Items.Count != 0);
+            if (selectIndex >= 0 && excList.Items.Count != 0)
+            {
+                excList.SelectedIndex = Math.Min(selectIndex, excList.Items.Count - 1);
+            }
         }
         private void bnAdd_Click(object sender, EventArgs e)
         {
@@ -88,12 +106,63 @@
 
         private void bnDelete_Click(object sender, EventArgs e)
         {
-            // With nothing selected, SelectedItem is null, fails this test and returns.
-            if (!(excList.SelectedItem is ComponentFactory.Krypton.Toolkit.KryptonListItem))
+            DeleteSelected();
+        }
+
+        // Removes every selected entry from Local, rebuilds the list and selects the entry that now
+        // sits where the first removed one was, so repeated deletes walk down the list.
+        private void DeleteSelected()
+        {
+            // With nothing selected there is nothing to remove.
+            if (excList.SelectedItems.Count == 0)
                 return;
-            Local.RemoveExclusionEntry((excList.SelectedItem as ComponentFactory.Krypton.Toolkit.KryptonListItem).ShortText);
-            ListExclusions();
-
+            // In a multi-select list SelectedIndex is the lowest selected position.
+            int first = excList.SelectedIndex;
+            // The texts are gathered before Local changes, since the rebuild clears the items and
+            // the selection with them.
+            var entries = new List<string>();
+            foreach (object item in excList.SelectedItems)
+            {
+                var listItem = item as ComponentFactory.Krypton.Toolkit.KryptonListItem;
+                if (listItem != null)
+                    entries.Add(listItem.ShortText);
+            }
+            if (entries.Count == 0)
+                return;
+            foreach (string entry in entries)
+            {
+                Local.RemoveExclusionEntry(entry);
+            }
+            ListExclusions(first);
+        }
+
+        private void excList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                if (bnDelete.Enabled)
+                    DeleteSelected();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Insert)
+            {
+                if (bnAdd.Enabled)
+                    bnAdd_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Control)
+            {
+                for (int i = 0; i < excList.Items.Count; i++)
+                {
+                    excList.SetSelected(i, true);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                excList.ClearSelected();
+                e.Handled = true;
+            }
         }
 
         private void bnDeleteAll_Click(object sender, EventArgs e)
